When a performance sample set comes back incomplete or in a shape we don't handle, the translator says nothing. A series that is neither an integer nor a CSV series comes out with a null Value and the default ValueType, and an integer series whose number of values differs from the number of samples passes through as if it lined up. Whoever reads the resulting record cannot tell why data is missing or shifted. Please make both situations visible as warnings that identify the counter and instance involved. The translated output must stay exactly as it is.

The translator turns a sample set into two separate parts of one record: SampleInfo from proxyMetric.sampleInfo and Values from proxyMetric.value. Each goes through its own method, and nothing in Translate looks at the two together. Yet a series is only useful if its values can be paired with the timestamps, so a difference in length is exactly what someone chasing an odd chart needs to know. At the moment that fact is available here and simply dropped.

The second silent spot is the type decision. After the checks for PerfMetricIntSeries and PerfMetricSeriesCSV there is no further branch, only a comment saying that any other series keeps the default ValueType and a null Value. That is a deliberate fallback and I want to keep it, but it means data that did arrive disappears without trace. The runtime type of the series is the one clue that explains it, and it is lost once the record is built.

For the output channel I choose System.Diagnostics.Trace. The container registers this class as a transient implementation of IPerfEntityMetricTranslator, so a logger could be injected through a constructor, but that would bring in a logging dependency this file does not have and would break any code that creates the translator directly. A private TraceSource is the other candidate; it stays off until its switch is configured, which would leave these warnings hidden by default. Trace.TraceWarning goes to whatever listeners the host has attached and needs nothing from callers.

The unsupported type gets its warning in a final else beside the existing type checks, since that is where the decision falls. The length comparison needs both arrays, so it belongs in a method called from Translate. I run it after the record has been built, so input that makes the translation throw still fails at the same point, before any length check runs. Throwing on a mismatch would be the stricter choice, but it would take away results that callers receive today, so a warning is as far as I go.

Take a sample set with two entries in sampleInfo and one integer series for counter 6, instance "0", holding the single value 10. Today the record has two samples and one value for that series, and nothing remarks on it. With the change the record is identical, and a warning says that the series for counter 6, instance '0', has 1 values for 2 samples. If the series holds 10 and 25 instead, the counts agree and nothing is written.

Now take a series of some third type for counter 7 with an empty instance. Today it yields a null Value and the default ValueType, in silence. Afterwards it yields the same, plus a warning with counter 7, instance '' and the full name of the runtime type. I quote the instance in both messages because an empty one would otherwise leave a confusing gap in the text.

Some edges need a decision. A missing sampleInfo array counts as zero samples, and a missing value array in an integer series counts as zero values, so both missing together is a quiet, consistent empty result, while values without any samples are reported. If proxyMetric.value itself is null there is no series to compare and the check returns at once. CSV series are left out of the comparison: their text is passed on as one unsplit element, and counting separators here would bring in parsing that this class avoids on purpose. The warnings are per series, so a set without samples but with many filled integer series produces one line for each; I accept that because each line names a different counter or instance.

A test can attach a listener to Trace.Listeners and pin down one warning for the two-sample, one-value case, none when the counts match or when both arrays are null, and one for a series subclass of neither known type. In each case it should also assert that the returned record is what it is now, and that a CSV series never triggers the count warning.

@@ -2,9 +2,12 @@
  * Converts a performance sample set into the program's record, translating the sample timestamps
  * and intervals and each metric series separately. A null input at the metric, sample array or
  * series array level yields null in the output. Series values are kept as strings so integer and
- * CSV series share one shape, with ValueType telling them apart.
+ * CSV series share one shape, with ValueType telling them apart. Series of an unsupported type and
+ * integer series that do not line up with the samples are reported as trace warnings; the output
+ * is the same with or without them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GartaTro.vSphere.Client.DomainObjects;
 using GartaTro.vSphere.Proxy;
@@ -20,11 +23,15 @@
                 return null;
             }
 
-            return new DomainObjects.PerfEntityMetric
+            var result = new DomainObjects.PerfEntityMetric
             {
                 SampleInfo = TranslateSampleInfo(proxyMetric.sampleInfo),
                 Values = TranslateMetricSeries(proxyMetric.value)
             };
+
+            TraceSampleCountMismatches(proxyMetric);
+
+            return result;
         }
 
         private DomainObjects.PerfSampleInfo[] TranslateSampleInfo(Proxy.PerfSampleInfo[] proxySampleInfo)
@@ -71,9 +78,17 @@
             {
                 result.ValueType = PerfMetricSeriesValueType.Csv;
             }
+            else
+            {
+                // A series that is neither an integer nor a CSV series keeps the default ValueType
+                // and a null Value. The warning is the only hint that its data was dropped.
+                Trace.TraceWarning(
+                    "Performance series for counter {0}, instance '{1}', has unsupported type {2}; its values are not translated.",
+                    proxySeries.id.counterId,
+                    proxySeries.id.instance,
+                    proxySeries.GetType().FullName);
+            }
 
-            // A series that is neither an integer nor a CSV series keeps the default ValueType and
-            // a null Value.
             return result;
         }
 
@@ -94,5 +109,31 @@
                     return null;
             }
         }
+
+        private void TraceSampleCountMismatches(Proxy.PerfEntityMetric proxyMetric)
+        {
+            if (proxyMetric.value == null)
+            {
+                return;
+            }
+
+            // A missing array counts as empty, for the samples and for the values alike.
+            var sampleCount = proxyMetric.sampleInfo?.Length ?? 0;
+
+            // CSV series are not split, so only integer series have a value count to compare.
+            foreach (var series in proxyMetric.value.OfType<PerfMetricIntSeries>())
+            {
+                var valueCount = series.value?.Length ?? 0;
+                if (valueCount != sampleCount)
+                {
+                    Trace.TraceWarning(
+                        "Performance series for counter {0}, instance '{1}', has {2} values for {3} samples.",
+                        series.id.counterId,
+                        series.id.instance,
+                        valueCount,
+                        sampleCount);
+                }
+            }
+        }
     }
 }
